The upgrade window heads its notes with a range, from the installed version to the chosen one, but the box below holds only the chosen version's own notes. Someone who skips releases never learns what the ones in between changed. Show those notes too: the chosen version first, then each lower listed version, highest first, each headed by its version number and, where known, its release date. Leave out lower versions whose notes are blank. When nothing else has notes to show, the box should look as it does today. The description saved in the local configuration must remain the chosen version's own.

The label and the text box disagree in initialize. lb_type is built from oldVersion, "至" and the number in the chosen descriptor, so it promises the improvements made between two versions. The next line fills txt_更新内容 from myXml.getDescription() alone, and that is one descriptor's text. For a single step the two agree. For a jump over one or more releases the heading covers more than the box contains.

Take an installed version of 1.2, a descriptor 1.3 with notes "修复打印" and a descriptor 1.5 with notes "新增导出". Choosing 1.5 today gives the label "1.2至1.5程序优化内容" and a box reading just "新增导出". The printing fix also reaches the user, assuming packages are cumulative as the wording of the label suggests, yet nothing says so. With the new lines the box starts with a heading 【1.5】 and "新增导出", then a blank line, then 【1.3】 and "修复打印". Choosing 1.3 gives "修复打印" with no heading, which is what it gives now.

I could fix the mismatch the other way, by making the label speak only of the chosen version. That would be honest, but it gives up the information a person needs when deciding whether to upgrade. The label already states the right intent, so it is the content that should catch up with it.

The data is close at hand. bindCB builds a table with one row per version it offers, holding the number and the descriptor's path, and at that point it has the descriptor object my from which it took the number. Adding the notes and the date as two more columns costs two reads per row. The alternative is to open every lower descriptor again from its path on each selection change, which means repeated reads from what is probably a network share, and more code. The two existing columns keep their names and positions, so whatever the combo box displays should be unaffected.

Selection then works from the DataRowView that initialize already holds. Its DataView property leads to the view the combo box is bound to, so a helper can walk the same rows in the same order as the drop-down, highest first. I only need an upper limit there, because the table receives only versions above the installed one. The comparison is strictly less than the chosen version, and the chosen row is placed in front separately. That way a second descriptor carrying the same number as the chosen one does not slip its notes in under the wrong file.

Blank notes need a decision. A lower version with an empty description would leave a heading with nothing under it, so I skip it. If every lower version is blank, or there is none, the helper returns the chosen description untouched, so the simple case keeps its present look. If the chosen version itself is blank while lower ones have text, I keep its heading, since otherwise the first thing in the box would seem to belong to the selected version. A missing date just drops the "发布时间:" part of the heading, matching how the existing date label treats an empty string.

For the chosen version I pass in the description initialize has just loaded, not the copy in the table. That descriptor is read again on every selection anyway, and using the fresh text means the box and the saved description come from equally current reads. Lower versions show the text as it was when the list was bound, which is good enough for a window that is open briefly.

The saved configuration must not change. synchronousXmlData calls xml.setDescription with the chosen descriptor's own description, and other parts of the updater may rely on that value. The combined text is purely for display, so that call stays as it stands, and I add a short comment there so that nobody later "aligns" the two. The summary at the top of the file describes what choosing a version shows, so it has to mention the lower versions as well.

Two things still have to be checked. The first is that getDescription and getDate cope with a descriptor lacking those entries, because they now run for every offered version while binding, not only for the selected one. The second is the text box in the designer: longer text needs scrolling, and if that is not enabled there, it should be.

A test should pin down the 1.2 case with 1.3 and 1.5 present: both notes in descending order when 1.5 is chosen, and the bare text when 1.3 is chosen. It should also cover a blank lower description being skipped, a lower version without a date, and the description handed to setDescription still being "新增导出" alone after choosing 1.5.

@@ -2,7 +2,8 @@
  * Offers an upgrade of an installed program, or lets the user set the upgrade folder when opened
  * with no arguments. On load it reads the update configuration, then lists every version
  * descriptor XML under the upgrade folder's subfolder for the program whose version number is
- * higher than the installed one. Choosing a version shows its notes and release date, works out
+ * higher than the installed one. Choosing a version shows its release date and its notes, together
+ * with the notes of the listed versions below it, works out
  * the package path, and copies the descriptor's data into the local configuration. The 升级 button
  * requires that package file to exist before it returns OK.
  */
@@ -209,6 +210,9 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("版本", typeof(decimal));
             dt.Columns.Add("xml路径");
+            // Kept per row so that the notes of skipped versions can be shown with the chosen one.
+            dt.Columns.Add("更新内容");
+            dt.Columns.Add("发布时间");
             foreach (string f in list_file)
             {
                 if (xml.isFileExists(f))
@@ -224,6 +228,8 @@
                         DataRow dr = dt.NewRow();
                         dr["版本"] = newValue;
                         dr["xml路径"] = f;
+                        dr["更新内容"] = my.getDescription();
+                        dr["发布时间"] = my.getDate();
                         dt.Rows.Add(dr);
                     }
                 } 
@@ -258,7 +264,8 @@
                 UpdateDescrXml myXml = new UpdateDescrXml(filepath);
                 myXml.loadXML();
                 lb_type.Text = oldVersion + "至" + myXml.getNumber() + "程序优化内容";
-                txt_更新内容.Text = myXml.getDescription();
+                // The label above names a range of versions, so the notes cover that whole range.
+                txt_更新内容.Text = get累计更新内容(drv, myXml.getDescription());
                 String date = myXml.getDate();
                 lb_发布时间.Visible = true;
                 if (date == "")
@@ -304,7 +311,54 @@
             // subfolder that initialize uses.
             String str_路径 = xml.getServicePath() + "\\" + myXml.getRarpath();
             xml.setUpdatepaths(str_路径);
+            // Only the chosen version's own notes are saved; the combined text is for display.
             xml.setDescription(myXml.getDescription());
+        }
+        /// <summary>
+        /// 所选版本的更新内容，其后附上低于所选版本的各可升级版本的更新内容
+        /// </summary>
+        /// <param name="selected">所选版本</param>
+        /// <param name="description">所选版本自身的更新内容</param>
+        /// <returns></returns>
+        private string get累计更新内容(DataRowView selected, string description)
+        {
+            decimal selectedValue = (decimal)selected["版本"];
+            List<string> list_内容 = new List<string>();
+            // The view holds only versions above the installed one, in the order of the combo
+            // box (highest first), so only the upper limit is checked here.
+            foreach (DataRowView drv in selected.DataView)
+            {
+                if ((decimal)drv["版本"] < selectedValue)
+                {
+                    string str_内容 = drv["更新内容"].ToString();
+                    if (str_内容.Trim() != "")
+                    {
+                        list_内容.Add(get版本标题(drv) + Environment.NewLine + str_内容);
+                    }
+                }
+            }
+            // Nothing to add from lower versions: show the notes alone, without a heading.
+            if (list_内容.Count == 0)
+            {
+                return description;
+            }
+            list_内容.Insert(0, get版本标题(selected) + Environment.NewLine + description);
+            return string.Join(Environment.NewLine + Environment.NewLine, list_内容.ToArray());
+        }
+        /// <summary>
+        /// 版本标题：版本号，有发布时间时附上发布时间
+        /// </summary>
+        /// <param name="drv"></param>
+        /// <returns></returns>
+        private string get版本标题(DataRowView drv)
+        {
+            string str_标题 = "【" + drv["版本"].ToString() + "】";
+            string date = drv["发布时间"].ToString();
+            if (date != "")
+            {
+                str_标题 += " 发布时间:" + date;
+            }
+            return str_标题;
         }
         /// <summary>
         /// 升级文件加软件名称
